Code that receives an AddressDeviceCommandStatus cannot tell a passing condition, such as a busy system or a synchronization still running, from a failure that will recur until something is corrected. Each caller has to work that out from the individual members. Callers should get one consistent answer on whether repeating the same request later is worthwhile. Unclear or unknown statuses must count as not worthwhile, and existing members and values must stay unchanged.

AddressDeviceCommandStatus is a flat list of results. SynchronizationInProgress (30) sits directly beside SerialNumberInvalid (29), and nothing in the type says that the first probably ends by itself while the second does not. A caller that wants to offer "try again" has to write its own list of members. The activation code already switches on individual members such as CommunicationWithTheDeviceFailed and UpgradePackageIsActive, so a second or third private list is easy to imagine, and such lists drift apart as the enum grows.

I want the answer to live beside the members, as an extension method called IsTransient. An enum cannot hold methods, and an extension still reads naturally at the call site. Grouping the members by numeric range would not work, because 29 and 30 already need different answers. Renumbering them or turning the enum into flags would change integers that the summary warns may be stored or compared. A custom attribute on each member would need reflection to read, which is too much for a yes or no question. A switch with explicit cases is short and easy to review.

The delicate part is choosing the members. I count Busy, Timeout, DeviceAddressingInProgress, InAnotherMode, ExtractionIncomplete, MacroInProgress, ProcessorSleeping and SynchronizationInProgress, because each name describes a condition that can end while the request stays the same. I leave out UpgradePackageIsActive and the two SynchronizationState members, since their names alone do not tell me that waiting is enough. Communication failures and interference also stay out, because they probably need someone to look at the device or its surroundings. If the people who know the processor disagree about one of these, the correction is a single case label.

Everything not listed returns false, and that includes Complete, which needs no repeat, and any integer cast to the enum without a matching member. This is the safe direction: a missing case costs a retry suggestion, whereas a wrong true could keep a caller repeating a hopeless request. Timeout deserves some care, because the first request may have taken effect before the time ran out, so a repeat can come back with a different status. The method therefore promises only that a repeat may succeed, and it leaves delays and attempt limits to the caller. Because a forgotten member silently becomes false, the enum summary should also remind whoever adds one to consider IsTransient.

Today a caller holding SynchronizationInProgress or SerialNumberInvalid gets only the value 30 or 29 and must interpret it. With the method, the first gives true and the second gives false, while UpgradePackageIsActive (32) and an undefined value such as 99 both give false. A test should go through every defined member and compare the ones that return true with the eight expected names, then check an undefined value separately. Existing switches keep compiling and behaving as they do, since no member or value changes.

@@ -9,6 +9,8 @@
     /// Values come from declaration order, running from Complete at 0 to
     /// SerialNumberAlreadyActivated at 16. A member inserted mid-list shifts every later value,
     /// which matters wherever the integer is stored or compared.
+    /// A new member that names a passing condition also needs a case in
+    /// <see cref="AddressDeviceCommandStatusExtensions.IsTransient"/>.
     /// </summary>
     public enum AddressDeviceCommandStatus
     {
@@ -96,4 +98,33 @@
         UnableToActivateMultipleRfDevicesInSameDeviceGroup = 31,
         UpgradePackageIsActive = 32
     }
+
+    /// <summary>
+    /// Classifies the result codes, so that callers need not keep their own lists of members.
+    /// </summary>
+    public static class AddressDeviceCommandStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the status names a condition that can end by itself, so that the same
+        /// request may succeed when it is sent again later. Every other status, including Complete
+        /// and values that are not defined in the enum, returns false.
+        /// </summary>
+        public static bool IsTransient(this AddressDeviceCommandStatus status)
+        {
+            switch (status)
+            {
+                case AddressDeviceCommandStatus.Busy:
+                case AddressDeviceCommandStatus.Timeout:
+                case AddressDeviceCommandStatus.DeviceAddressingInProgress:
+                case AddressDeviceCommandStatus.InAnotherMode:
+                case AddressDeviceCommandStatus.ExtractionIncomplete:
+                case AddressDeviceCommandStatus.MacroInProgress:
+                case AddressDeviceCommandStatus.ProcessorSleeping:
+                case AddressDeviceCommandStatus.SynchronizationInProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
